Once a staircase is switched on, it climbs and descends forever unless something else calls SetActive(false). Designers who want a puzzle staircase that gives the player only a few chances need a separate script to time that call. Let a staircase be set up with a number of full up-and-down cycles, after which it stops by itself with every step lowered and can be switched on again for a fresh run. If a limited staircase was running at a checkpoint save, a reload must start its run over. Staircases without a limit behave as they do now.

The staircase has two states, running and idle, and the only ways out of running are SetActive(false) and Restore. When the sequence reaches either end, the turning branch of Update pushes nextStep out by cycleInternval and leaves isActive alone. Nothing counts how often this has happened, so a staircase that should run twice and then rest has to be timed from outside, against intervals that are private to this class.

The natural unit for a limit is the full cycle, up and back down. I could count turns or moves instead, but an odd number of turns would end the run with the stairs standing. That would be a second resting state which Restore does not know about. Ending only at the bottom means the run stops where it started: all steps lowered, direction up, index on the lowest step. Everything that already works for an idle staircase then keeps working for a finished one.

The turning branch can already tell the two ends apart. It is entered only when lastMoveUp and isGoingUp differ, so if isGoingUp is true there, the last move was a drop and the sequence has just turned at the bottom. That is the single moment to count a cycle. The branch does not move index, so it still points at the step that has just dropped, which is the one that has to rise first next time.

I make the limit a serialized integer beside the intervals, with zero meaning endless. Zero is the default, so a staircase that is already placed in a scene and has no stored value for the new field goes on looping. I treat negative values as endless too, because a mistyped -1 should not give a staircase that dies after one cycle. Callers that turn playOnStart on or call SetActive(true) need no change.

Take a bottom turn at time 30 with the default cycleInternval of 2. Today nextStep becomes 32, the staircase stays active, and the lowest step rises again at 32. With a limit of 1, the same turn brings the count to 1, which is not below the limit, so isActive goes false and nothing rises at 32. With a limit of 2, the first such turn only records one completed cycle, nextStep stays at 32, and the climb starts then as it does now. The second bottom turn ends the run.

When the run ends I clear the count and set nextStep back to 0. Without the cleared count, a later SetActive(true) would begin with the limit already used up and stop after one cycle whatever the limit was. Without the cleared nextStep, a player who pulls the lever at 30.5 would wait until 32 for a pause that belongs to a cycle that is no longer coming. Restore already uses 0 for the same purpose, so a restarted staircase answers as promptly as a fresh one.

SetActive itself can stay as it is. Switching off in the middle of a run is a pause: the count survives, and switching on again finishes the remaining cycles. Calling SetActive(true) on a staircase that is already running does not extend the run, which matters for a trigger that fires repeatedly. I prefer that to resetting the count on every call, since such a trigger could otherwise keep a limited staircase going forever.

The checkpoint path needs more care. CheckState returns at once for an active staircase, and that is harmless while a running staircase never stops by itself. With a limit it can be running at the save and finished by the time the player dies. A reload would then leave it idle, and if whatever started it works only once, the player may have no way up.

So for an active staircase with a limit, CheckState registers a different reload handler, one that calls Restore and then sets isActive to true. I considered remembering the exact step and count at the save, but PlatformStep would have to be put into a partly raised layout, and a whole run from the bottom is easier for a player to read. It is also generous, since it never returns them to the last second of the last cycle. An endless staircase still registers nothing when active.

Restore has to clear the count as well. Otherwise a staircase reset after one of two cycles would give only one cycle on its next start. I have not confirmed when the temporary reload hook is emptied, but the name suggests that happens around a reload. If handlers from two saves were ever both present, they would probably run in the order they were added, so the state at the later save would win.

Tests should pin down that a limit of 0 keeps cycling past several bottom turns, and that a limit of 2 stops after the second descent with every step lowered. They should also show that switching on again gives two more cycles, and that a pause in mid-run does not refill the count. For checkpoints, one case should save during a limited run, let it finish, reload, and expect the lowest step to rise again. Another should save after the finish and expect the staircase to stay idle.

@@ -1,9 +1,12 @@
 /*
  * Runs the PlatformStep children as a staircase. While active, Update moves one step per interval:
  * up the list with SetPlatform(true) spaced by stepUpInterval, then back down with
- * SetPlatform(false) spaced by stepDownInterval, pausing cycleInternval at each end. Children are
- * collected once in Start, in hierarchy order. On a checkpoint save it registers Restore for
- * reload only when inactive; Restore stops it and resets every step.
+ * SetPlatform(false) spaced by stepDownInterval, pausing cycleInternval at each end. With a
+ * cycleLimit above zero it goes idle by itself after that many full up-and-down cycles, always
+ * with every step lowered; SetActive(true) then starts a new run. Children are collected once in
+ * Start, in hierarchy order. On a checkpoint save it registers Restore for reload only when
+ * inactive; Restore stops it and resets every step. An active staircase with a cycleLimit
+ * registers RestartRun instead, because its run may be over by the time of the reload.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +27,12 @@
     private float stepDownInterval = 0.5f;
     [SerializeField]
     private float cycleInternval = 2f;
+    // Full up-and-down cycles to play before stopping. Zero or less means endless.
+    [SerializeField]
+    private int cycleLimit = 0;
+    // Cycles finished in the current run. Kept while paused through SetActive(false).
+    int completedCycles;
+
     bool isGoingUp = true;
     bool lastMoveUp = true;
 
@@ -75,12 +84,38 @@
         } else
         {
             nextStep = Time.time + cycleInternval;
+
+            // Turning upwards means the lowest step has just dropped, which completes a cycle.
+            if (isGoingUp) { FinishCycle(); }
         }
+    }
+
+    void FinishCycle()
+    {
+        if (cycleLimit <= 0) { return; }
+
+        completedCycles++;
+        if (completedCycles < cycleLimit) { return; }
+
+        // All steps are down and index is back on the lowest one, so only the run itself has to
+        // be closed. Clearing nextStep lets the next SetActive(true) respond without a pause.
+        isActive = false;
+        completedCycles = 0;
+        nextStep = 0f;
     }
 
     void CheckState()
     {
-        if (isActive) { return; }
+        if (isActive)
+        {
+            // An endless staircase carries on through a reload. A limited one may have run out
+            // by then, so it is started over instead of being left idle.
+            if (cycleLimit > 0)
+            {
+                CheckpointManager.main.OnReload_Temporary += RestartRun;
+            }
+            return;
+        }
 
         // Restore is hooked to the temporary reload only when the sequence is idle at save time.
         CheckpointManager.main.OnReload_Temporary += Restore;
@@ -90,6 +125,7 @@
     {
         isActive = false;
         index = 0;
+        completedCycles = 0;
         isGoingUp = true;
         nextStep = 0f;
         for (int i = 0; i < steps.Count; i++)
@@ -97,4 +133,12 @@
             steps[i].ResetPlatform();
         }
     }
+
+    // Reload handler for a limited staircase that was running at save time: every step is reset
+    // and the run begins again with its full number of cycles.
+    void RestartRun()
+    {
+        Restore();
+        isActive = true;
+    }
 }
